The vehicle sale panel ignores whether the car is broken. It accepts that state and does nothing with it, so a wrecked car and a sound one look the same unless the player studies the numbers.

A broken car should be recognisable at a glance. Its level bar should look clearly faded, and designers should be able to choose panel elements that appear only for broken cars or only for intact ones. Once the car is intact, the panel should return to its normal look. Panels with no such elements set up must keep working, and the level bar's tutorial tooltip must still be found.

SetIsBroken has an empty body. It takes the flag and drops it, so nothing on the panel depends on whether the vehicle is broken. The method is public and sits among the other setters, so the presenter probably calls it already. The missing half is the view's response, and that can be supplied without changing the signature.

The first question is what a broken car should look like using only what the panel already owns. The level bar root is a plain Transform that is always expected to be assigned, because the tooltip lookup and the attach call both dereference it. That lets me give every panel a visible response without any prefab work: I fade that root through a CanvasGroup. Icons, labels or overlays are a matter for designers, so I add two inspector arrays, _brokenOnlyObjects and _intactOnlyObjects, and switch their members on and off.

Hiding the level bar would be simpler than fading it, but it would break something. GetVehicleLevelBarTooltipTutorialTarget calls GetComponentInChildren without asking for inactive objects, so deactivating the root would make it return null for a broken car even with a level bar attached. An alpha change leaves the hierarchy active, so the lookup finds the same target. A designer could still cause the problem by putting the root itself into the intact-only array, which is worth remembering when the prefab is set up.

I also considered showing the state through text, for instance by altering the string the bonus formatter returns in Awake. That would tie a state of the car to a percentage that means something else, and colour tags would only work if the widget's text component accepts rich text, which I would have to check. Zeroing the bonus or the health is worse, because it would show values the presenter never sent. Fading the bar and toggling objects leaves every displayed number alone.

The fade has to respect whatever opacity the root already has. If the prefab carries a CanvasGroup there, I use it and remember its alpha the first time a broken state arrives. If there is none, I add one, which starts at alpha 1. The broken alpha is the remembered value multiplied by _brokenLevelBarOpacity, which defaults to 0.5, and going back to intact writes the remembered value again. Because the product is always taken from the remembered alpha, repeated calls with true do not make the bar fainter each time.

Take a root with no CanvasGroup. Today SetIsBroken(true) leaves the bar at full opacity, and a following SetIsBroken(false) also does nothing. With the new behaviour the first call adds the group and sets its alpha to 0.5, and the second puts it back to 1. For a root whose group is authored at 0.8, the two calls give 0.4 and then 0.8. In both cases an object in the broken-only array is active after the first call and inactive after the second.

A car that is never broken should cost nothing. While no group has been cached and the flag is false, the opacity step returns early, so an intact panel gains no component and its root is not touched. Prefabs saved before these fields exist should load with empty arrays and the default opacity, so for them the only visible difference is the faded bar on a broken car. An empty slot inside an array is skipped, since half-filled lists are easy to leave behind in the inspector.

Timing matters as well. A designer may save the prefab with the broken marker switched on, and without an initial pass it would stay visible until the first push. I therefore keep the flag in a field and apply it in Awake, before base.Awake, next to the formatter setup. If base.Awake leads to the presenter pushing a state, that push comes later and wins. If SetIsBroken runs before Awake on an inactive object, Awake applies the stored value again and does not reset it.

The level bar view can be attached before or after the broken state is known. The CanvasGroup sits on the root and not on the attached view, and its alpha applies to everything beneath it, so a bar added later is faded too and SetVehicleSaleInfoLevelBarView needs no extra logic. I only leave a short comment there, so that nobody moves the group onto the child and makes the order matter.

One thing still has to be checked in the prefab. The class derives from AbstractAnimatorView, so an animation clip could be driving the alpha of a CanvasGroup on that same root. If one does, it would overwrite the fade, and the clip should then target a parent instead. I think this is unlikely for a container meant for an attached child, but it is not something the code can settle.

Tests should pin down the pair of transitions: true then false restores the original alpha, both for an authored group and for one that is added, and true twice gives the same alpha as true once. They should also check that both arrays are switched in opposite directions, that a null slot is tolerated, and that an intact panel gets no CanvasGroup. The last case is the tooltip: with a level bar attached, its target must be found while the car is broken.

@@ -3,7 +3,9 @@
  * percentage, plus a level bar view attached as a child. The presenter pushes values through the
  * setters. The immediate flag decides whether a widget gets the value once or as both of its
  * SetContent arguments. The level bar's tooltip target is found among the root's children, so it
- * exists only after a level bar view has been attached.
+ * exists only after a level bar view has been attached. A broken vehicle fades the level bar and
+ * switches the objects assigned in the inspector for the broken and intact states; the level bar
+ * stays active, so its tooltip target can still be found.
  */
 using ParkingMania2.LocalizationSystem.Components;
 using ParkingMania2.MissionLogic.Campaign.Presenter.TopPanel;
@@ -22,6 +24,17 @@
 		[SerializeField] private QuantityParameterWidget _healthParameterWidget;
 		[SerializeField] private QuantityParameterWidget _moneyBonusParameterWidget;
 		[SerializeField] private Transform _vehicleSaleInfoLevelBarViewRoot;
+
+		// Optional: objects shown only while the vehicle is broken, or only while it is intact.
+		[SerializeField] private GameObject[] _brokenOnlyObjects = new GameObject[0];
+		[SerializeField] private GameObject[] _intactOnlyObjects = new GameObject[0];
+		// Opacity of the level bar for a broken vehicle, relative to its normal opacity.
+		[Range (0f, 1f)]
+		[SerializeField] private float _brokenLevelBarOpacity = 0.5f;
+
+		private bool _isBroken;
+		private CanvasGroup _levelBarCanvasGroup;
+		private float _intactLevelBarAlpha;
 
 		protected override IEntityPresenter CreatePresenter()
 		{
@@ -43,6 +56,9 @@
 			_moneyBonusParameterWidget.SetCurrentValueFormatterFunc ((currentValue) => {
 				return string.Format ("{0}%", currentValue);
 			});
+			// Puts the inspector objects into a defined state, whatever the prefab was saved with.
+			// A state pushed during base.Awake comes later and wins.
+			ApplyBrokenState ();
 			base.Awake ();
 		}
 
@@ -53,6 +69,28 @@
 		public ITooltipTutorialTarget GetVehicleLevelBarTooltipTutorialTarget ()
 		{
 			return _vehicleSaleInfoLevelBarViewRoot.GetComponentInChildren<ITooltipTutorialTarget> ();
+		}
+
+		/// <summary>
+		/// Fades the level bar instead of deactivating it, because the tooltip target lookup skips
+		/// inactive objects. The canvas group is looked up or added on the first broken state only.
+		/// </summary>
+		private void ApplyLevelBarOpacity ()
+		{
+			if (_levelBarCanvasGroup == null) 
+			{
+				if (!_isBroken) 
+				{
+					return;
+				}
+				_levelBarCanvasGroup = _vehicleSaleInfoLevelBarViewRoot.GetComponent<CanvasGroup> ();
+				if (_levelBarCanvasGroup == null) 
+				{
+					_levelBarCanvasGroup = _vehicleSaleInfoLevelBarViewRoot.gameObject.AddComponent<CanvasGroup> ();
+				}
+				_intactLevelBarAlpha = _levelBarCanvasGroup.alpha;
+			}
+			_levelBarCanvasGroup.alpha = _isBroken ? _intactLevelBarAlpha * _brokenLevelBarOpacity : _intactLevelBarAlpha;
 		}
 
 		/// <summary>
@@ -89,13 +127,38 @@
 			_vehicleNameText.SourceString = ParkingMania2.LocalizationSystem.GarageKeyBuilder.BuildVehicleNameKey (carId);
 		}
 
+		/// <summary>
+		/// Switches the panel between its broken and intact looks. The displayed values stay as
+		/// they were pushed.
+		/// </summary>
 		public void SetIsBroken (bool isBroken)
 		{
+			_isBroken = isBroken;
+			ApplyBrokenState ();
+		}
 
+		private void ApplyBrokenState ()
+		{
+			SetObjectsActive (_brokenOnlyObjects, _isBroken);
+			SetObjectsActive (_intactOnlyObjects, !_isBroken);
+			ApplyLevelBarOpacity ();
+		}
+
+		private static void SetObjectsActive (GameObject[] objects, bool active)
+		{
+			foreach (GameObject target in objects) 
+			{
+				// A slot left empty in the inspector is skipped.
+				if (target != null) 
+				{
+					target.SetActive (active);
+				}
+			}
 		}
 
 		public void SetVehicleSaleInfoLevelBarView (IVehicleSaleInfoLevelBarTopPanelView view)
 		{
+			// The broken state fades the root, so a view attached later is faded as well.
 			UGUITools.AddChild (_vehicleSaleInfoLevelBarViewRoot, view.ToAbstractView ().transform, false);
 		}
 	}
